Stepping through the cars in the car preview always wraps around: pressing next on the last car jumps back to the first, and pressing previous on the first jumps to the last. Some menu layouts want stepping to stop at either end instead, with the arrow that would go past the end hidden, so players can tell they have reached the first or last car. Make this an inspector choice on the upgrades menu. Wrapping must stay the default, so existing scenes behave exactly as they do today.

Today `ChangeTruck` adds `direction` to the shared static `MenuCarTransformManager.currentTransform`. It then applies a fixed wrap over indices 0 to 3: anything above 3 becomes 0, and anything below 0 becomes 3. After that it always starts the transform, refreshes the covers and the navigation bar, and subscribes `EnableClick` to `TransformController.onCarAnimationComplete`. No setting lets stepping stop at an end. The component also holds no reference to the arrow buttons, so nothing could hide an arrow when there is nowhere further to go.

The change I want is an opt-in. I will add a public `wrapCarSelection` bool that defaults to true. I will also add two optional GameObject fields, `previousCarButton` and `nextCarButton`, for the arrows. The upgrades view drives stepping with `ChangeTruck(1)` and `ChangeTruck(-1)`, so the view itself needs no change. Only the controller decides what a step past the end does.

The literal 3 appears twice in `ChangeTruck`, and the arrow logic needs the same bound. I will name it `lastCarIndex`, a const equal to 3. I could derive the count from `coverGo.Length`, but that would quietly change wrapping for any scene whose cover array length differs from four. This task is about the end behaviour, not the car count, so I keep the bound exactly as it is.

In `ChangeTruck` I will compute the target index first and only then write it to the static. When the target goes past an end, wrapping picks the far end as before. With wrapping off, it clamps to the near end instead. If wrapping is off and the clamped target equals the current index, the method must not restart the transform. That would replay the car animation for no reason and re-subscribe `EnableClick`.

That early return has a trap. `EnableClick` is what re-enables the view's clicks, and it only runs when `onCarAnimationComplete` fires. The view probably disables its generic clicks when an arrow is pressed, before it calls `ChangeTruck`. If no animation starts, that event never comes and the menu would stay frozen. So the early-return path calls `this.correspondingView.EnableGenericInterfaceClicks()` directly, the same call `EnableClick` makes. If clicks were not in fact disabled, re-enabling them should be harmless.

I limit the early return to the non-wrapping case. With wrapping on, any `direction` is handled exactly as now, including an odd value such as 0 that would restart the current car. The default path therefore keeps its current behaviour.

For the arrows I add a small `RefreshCarArrows` next to `ActivateCover`. With wrapping on, both arrows are simply set active. With wrapping off, the previous arrow is shown only when `currentTransform > 0`, and the next arrow only when `currentTransform < lastCarIndex`. Each arrow is touched only if it is assigned. The fields are optional, and the menu scene set-up used by the tests assigns covers, gifts and the VIP button but no arrows.

I considered folding the arrow refresh into `ActivateCover`, because every place that syncs the covers also needs the arrows synced. But that method's contract is stated narrowly as cover visibility. Keeping the arrows separate leaves it as it is, and costs only one extra call at each site.

Those sites are `Start` (after `ActivateCover()`), `TruckButtonClicked`, `ChangeTruck` and `ReturnView`. `TruckButtonClicked` matters because a direct car button can jump to 0 or 3, and the arrows must then reflect the new end. `ReturnView` matters because `currentTransform` is static and may have moved while the view was away. The header comment gets a sentence on the new choice. The inline wrap comment in `ChangeTruck` is rewritten to cover both modes, because it currently states the wrap as unconditional.

Two examples show the difference. Take `currentTransform` 3 and `ChangeTruck(1)`. Today the index becomes 0, the transform starts, and clicks come back when the animation ends. With the new lines and wrapping on, the result is identical. With wrapping off, the target 4 clamps to 3, which equals the current index. The static stays 3, no transform starts, clicks are re-enabled at once, and the next arrow is already hidden. Now take index 1 and `ChangeTruck(-1)` with wrapping off. The target is 0, so the transform starts as usual, and the previous arrow becomes hidden while the next arrow stays visible.

Edge cases remain. `TruckButtonClicked` parses its index from the button name and does no range check. An out-of-range index would show only one arrow, because above 0 and below 3 cannot both hold for it. That is already broken data, and range checking it is outside this task. Unity applies field initialisers to components serialised before the fields existed, so old scenes get `wrapCarSelection` true and null arrows, which means no visible change for them.

A test should pin several things down. With default settings, `ChangeTruck(1)` from 3 still lands on 0 and `ChangeTruck(-1)` from 0 lands on 3. With wrapping off, those same calls leave the index unchanged and leave clicks enabled. After `TruckButtonClicked("Truck_0")` with wrapping off, an assigned previous arrow is inactive and an assigned next arrow is active. Finally, with no arrows assigned, none of the paths throws.

@@ -4,6 +4,8 @@
  * when the view comes back. Choosing a car, by button or by stepping, updates the shared static
  * MenuCarTransformManager.currentTransform, starts the transform, syncs the covers and navigation
  * bar, and subscribes EnableClick so view clicks return once the car animation completes.
+ * Stepping wraps from the last car to the first and back unless wrapCarSelection is off, in
+ * which case it stops at either end and the optional arrow buttons pointing past it are hidden.
  * TruckUpgradesCheck only parses the upgrade and colour indices from button names and logs them.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	bool firstAnimation;
 	UpgradesPrefabManager upgradesPrefabManager;
 	public GameObject[] coverGo;
+	// When false, stepping past the first or last car stops there instead of wrapping around.
+	public bool wrapCarSelection = true;
+	// Optional arrow buttons; with wrapping off, the one pointing past the current end is hidden.
+	public GameObject previousCarButton, nextCarButton;
+	const int lastCarIndex = 3;
 
     public GameObject[] gifts;
     public GameObject vipreward;
@@ -38,6 +45,7 @@
 		gameObject.AddComponent<Upgrades1View>();
 		Singleton<GameManager>.Instance.GetSoundManager().AddLoopSound(SoundNames.U1_Music,true,true);
 		ActivateCover();
+		RefreshCarArrows();
 		Singleton<MenuController>.Instance.navigationBar.GetComponent<NavigationBarScript>().ChangeInterfaceName(TextIds.nameCarPreview_id,false);
         Singleton<GameManager>.Instance.GetSoundManager().AddLoopSound(SoundNames.TS_Music, true, true);
 	    RefreshGiftButtons();
@@ -103,6 +111,21 @@
 	}
 
 
+	/// <summary>
+	/// With wrapping off, hides the previous arrow on the first car and the next arrow on the last
+	/// car; with wrapping on, both arrows stay visible. Unassigned arrows are skipped.
+	/// </summary>
+	void RefreshCarArrows ()
+	{
+		if (previousCarButton != null) {
+			previousCarButton.SetActive (wrapCarSelection || MenuCarTransformManager.currentTransform > 0);
+		}
+		if (nextCarButton != null) {
+			nextCarButton.SetActive (wrapCarSelection || MenuCarTransformManager.currentTransform < lastCarIndex);
+		}
+	}
+
+
 	public void MakeToMovePrefabUp (float y)
 	{
 	
@@ -133,6 +156,7 @@
 		MenuCarTransformManager.currentTransform = this.currentCar;
 		Singleton<MenuController>.Instance.menuCarTransformManager.StartTransform (MenuCarTransformManager.currentTransform, false);
 		this.ActivateCover ();
+		this.RefreshCarArrows ();
 		// EnableClick removes itself on its first callback, so each selection re-enables clicks
 		// once, after its car animation ends.
 		TransformController.onCarAnimationComplete += EnableClick;
@@ -174,16 +198,25 @@
 
 	public void ChangeTruck (int direction)
 	{
-		MenuCarTransformManager.currentTransform += direction;
-		// Wraps over indices 0 to 3: from 3 with +1 it goes to 0, and from 0 with -1 it goes to 3.
-		if (MenuCarTransformManager.currentTransform > 3) {
-			MenuCarTransformManager.currentTransform = 0;
-		}
-		if (MenuCarTransformManager.currentTransform < 0) {
-			MenuCarTransformManager.currentTransform = 3;
-		}
+		int target = MenuCarTransformManager.currentTransform + direction;
+		// Indices run from 0 to lastCarIndex. With wrapCarSelection on, stepping past an end wraps:
+		// from 3 with +1 it goes to 0, and from 0 with -1 it goes to 3. With it off, stepping past
+		// an end keeps the car at that end.
+		if (target > lastCarIndex) {
+			target = wrapCarSelection ? 0 : lastCarIndex;
+		}
+		if (target < 0) {
+			target = wrapCarSelection ? lastCarIndex : 0;
+		}
+		if (!wrapCarSelection && target == MenuCarTransformManager.currentTransform) {
+			// No car animation starts, so onCarAnimationComplete would never re-enable clicks.
+			this.correspondingView.EnableGenericInterfaceClicks ();
+			return;
+		}
+		MenuCarTransformManager.currentTransform = target;
 		Singleton<MenuController>.Instance.menuCarTransformManager.StartTransform (MenuCarTransformManager.currentTransform, false);
 		this.ActivateCover ();
+		this.RefreshCarArrows ();
 		Singleton<MenuController>.Instance.navigationBar.GetComponent<NavigationBarScript> ().UpdateInterface (true);
 		TransformController.onCarAnimationComplete += EnableClick;
 	}
@@ -202,5 +235,6 @@
 		this.correspondingView.gameObject.GetComponent<Animator> ().SetTrigger ("StartAnimation");
 	    RefreshGiftButtons();
 	    RefreshVip();
+		RefreshCarArrows();
 	}
 }
